In the compact one-line layout the photo thumbnail is always stretched to a square, so portrait and landscape pictures look squashed and faces are hard to recognise. Hosts should be able to choose, per control, a thumbnail that keeps the photo's proportions, centred in the same small square. Forms that do not ask for this must look exactly as they do now, and switching it should show immediately.

In the compact branch of the paint code, any photo is drawn into a fixed rectangle at 0,0 that is 23 wide and 23 high. The photo's own width and height are never consulted, so only a square picture comes out undistorted. The comment there says as much: the proportions are not kept. For a control whose job is to show a recognisable picture, that is a real weakness, and a host has nothing to set to avoid it.

I want this to be an opt-in boolean property, off by default, and not a new fixed behaviour. Existing forms use the control with the stretched thumbnail, and a fitted one leaves bare strips beside or above the picture, which is a visible difference nobody has agreed to. The other route the file suggests is to call ResizeImage and draw the result, but that allocates new bitmaps, and doing so on every paint for a 23-pixel picture is wasteful. Working out a smaller target rectangle and letting DrawImage scale into it is enough.

The arithmetic takes the longer side of the photo as the reference, gives it the full 23 pixels and scales the other side by the same factor, rounded. A 300x400 photo is currently drawn at 0,0 as 23x23, so it is widened by a third relative to its height. With the option on, the width becomes 17.25, rounded to 17, the height stays 23, and the left edge moves to 3. A 400x300 photo becomes 23x17 with its top at 3. A square photo still gives 0,0 and 23x23, so the option makes no difference there. With the option off, the rectangle is the same as today for every photo.

The awkward case is a very long, thin picture. For 1000x10 the scaled height is 0.23, which rounds to zero and would leave the thumbnail with no height at all. I hold each side to at least one pixel, so that picture is drawn as 23x1 at row 11. Doing the division in double also avoids any integer overflow on large dimensions. When the spare space is odd, the integer division puts the extra pixel on the right or bottom, which is harmless at this size.

The setter has to invalidate the control, because the value is only read while painting; otherwise a change at run time would wait for some unrelated repaint. In the larger layout the value is simply stored, since only the compact thumbnail reads it, and the property's summary should say so. The comment above the drawing code needs rewording, as it would no longer be true in every case. A test should paint a solid 300x400 image in the compact layout and check that columns 0 to 2 are left uncovered with the option on and filled with it off, and that a square image paints the same either way.

@@ -45,6 +45,21 @@
         private Color _backColor;
         private Color _foreColor;
         private IContainer components;
+        private bool _KeepThumbnailProportions;
+
+        /// <summary>
+        /// Gets or sets whether the thumbnail in the compact layout keeps the proportions of the photo.
+        /// When false, the photo is stretched to fill the thumbnail square. The large photo area is not affected.
+        /// </summary>
+        public bool KeepThumbnailProportions
+        {
+            get { return _KeepThumbnailProportions; }
+            set
+            {
+                _KeepThumbnailProportions = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the control shows the large photo area with the toolbar docked at the bottom.
@@ -371,9 +386,19 @@
 
                 if (_imagebyte != null)
                 {
-                    // In the compact layout the photo is drawn as a 23x23 thumbnail at the top
-                    // left, without keeping its proportions.
+                    // In the compact layout the photo is drawn in a 23x23 square at the top left.
+                    // It is stretched to fill the square unless its proportions are to be kept.
                     Rectangle _imageRek = new Rectangle(0, 0, 23, 23);
+                    if (_KeepThumbnailProportions)
+                    {
+                        // The longer side fills the square and the other side is centred. A side
+                        // never drops below one pixel, so very narrow photos stay visible.
+                        double _scale = 23.0 / Math.Max(_imagebyte.Width, _imagebyte.Height);
+                        _imageRek.Width = Math.Max(1, (int)Math.Round(_imagebyte.Width * _scale));
+                        _imageRek.Height = Math.Max(1, (int)Math.Round(_imagebyte.Height * _scale));
+                        _imageRek.X = (23 - _imageRek.Width) / 2;
+                        _imageRek.Y = (23 - _imageRek.Height) / 2;
+                    }
                     e.Graphics.DrawImage(_imagebyte, _imageRek);
                 }
                 else
